The device state, get time, notification and service channel callbacks can only be written in their native shape today. Every handler must carry a `userData` pointer. A time source must write through an `out` parameter, and a service channel handler must copy its payload out of an `IntPtr` with an unsigned size.

We want to supply plain managed handlers for these four callbacks, with service channel data arriving as a byte array the handler can keep, and an empty array when there is no data. The callback types must stay as they are, and their documentation should mention the managed route.

The callback types here describe what the native library calls, and they do it faithfully: unsigned integers, an `IntPtr` for `userData`, and for `InternalServiceChannelDataCallback` a raw `data` pointer with a `size`. That is right for the interop boundary, but it is also the only shape available to managed code. Anyone who wants to react to a notification must write a method with a `userData` parameter, whether or not it is any use to them.

The service channel is where this costs most. A handler receives `UInt32 command`, `IntPtr data`, `UInt32 size` and `IntPtr userData`, and has to turn the pointer into something usable. `Marshal.Copy` takes an `int` length, so each handler also has to convert the unsigned size. The documentation does not help, because the `command`, `data` and `size` descriptions are empty. Nothing tells the author that the buffer should be read before the callback returns, which is the safe assumption for a pointer that native code hands out.

I could change the delegates so that they take managed types directly, for example a `byte[]` with marshalling attributes. I reject that because the delegate signatures are the contract with the native side, and existing handlers are probably written against them. Instead, I keep every signature and put a small static class, `InternalCallbackAdapters`, next to the types. Each method takes a managed handler and returns the existing delegate type, so the result can go wherever that type is accepted today.

I give the four methods distinct names, `ForDeviceState`, `ForGetTime`, `ForNotification` and `ForServiceChannelData`, rather than overloading one name. `Action<UInt32, UInt32>` and `Action<UInt32, byte[]>` both accept a two-argument lambda, so overloads would make some calls ambiguous or force casts. The standard `Action` and `Func` types are enough, so no further delegate types are needed. `userData` is dropped in all four, since a managed handler can capture its context in a closure.

Take a service channel call with command 7, a buffer holding the bytes 1, 2 and 3, and size 3. Under the present type the handler gets 7, an address, the number 3 and the `userData` pointer, and must do the copy itself. Through `ForServiceChannelData` the handler gets 7 and a new three-element array with those bytes. The array belongs to managed code, so the handler can store it or pass it to another thread after the native buffer is gone.

An empty payload needs care. With size 0 the native side may well pass a null pointer, and `Marshal.Copy` throws `ArgumentNullException` for `IntPtr.Zero` even when the length is 0. `CopyBuffer` therefore copies only when the array has at least one element, and otherwise returns an empty array. At the other end, a size of 2147483648 does not fit in an `int`. The `checked` conversion raises `OverflowException` there, before any allocation, instead of producing a negative length. A null pointer with a non-zero size still fails inside `Marshal.Copy`, which is reasonable for a broken call.

For the time callback, a `Func<UInt64>` that returns 1500000 makes the wrapper assign 1500000 to `timeUs`, so the unit stays microseconds as the parameter is documented. The device state and notification wrappers forward their numbers unchanged: state 2 with error code 0 reaches the handler as 2 and 0. I leave the codes as `UInt32`, because mapping them to enums would bring in meanings that these declarations do not define.

Two obligations remain with the caller, and I state both on the class. The garbage collector does not know that native code holds a function pointer, so the returned delegate must stay referenced for as long as native code may invoke it. Keeping only the original handler alive is not enough, since the wrapper is a separate object. Exceptions from a handler are also not caught, which matches a directly written callback; swallowing them here would hide failures. I am also assuming that `size` counts bytes, which is very likely but should be checked against the native header.

Tests can run without a device, by invoking the returned delegates directly. For the service channel they should cover a three-byte buffer allocated with `Marshal.AllocHGlobal`, including overwriting the buffer afterwards to show that the array is independent. They should also cover size 0 with `IntPtr.Zero`, which must give an empty array, and size 2147483648, which must give `OverflowException`. One assertion each is enough for the time value, the notification number, and the order of the state and error code.

@@ -30,6 +30,7 @@
     /// <summary>
     /// Device state changed callback
     /// </summary>
+    /// <remarks>Use <see cref="InternalCallbackAdapters.ForDeviceState"/> to wrap a managed handler.</remarks>
     /// <param name="state"></param>
     /// <param name="errorCode"></param>
     /// <param name="userData"></param>
@@ -54,6 +55,7 @@
     /// <summary>
     /// Get time callback
     /// </summary>
+    /// <remarks>Use <see cref="InternalCallbackAdapters.ForGetTime"/> to wrap a managed time source.</remarks>
     /// <param name="timeUs">Host local time in microseconds</param>
     /// <param name="userData">User data that was passed down from the API method.</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -64,6 +66,7 @@
     /// <summary>
     /// General notification callback
     /// </summary>
+    /// <remarks>Use <see cref="InternalCallbackAdapters.ForNotification"/> to wrap a managed handler.</remarks>
     /// <param name="notification">Notification identifier</param>
     /// <param name="userData">User data that was passed down from the API method.</param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -74,9 +77,10 @@
     /// <summary>
     /// Administrator data available callback
     /// </summary>
-    /// <param name="command"></param>
-    /// <param name="data"></param>
-    /// <param name="size"></param>
+    /// <remarks>Use <see cref="InternalCallbackAdapters.ForServiceChannelData"/> to wrap a managed handler.</remarks>
+    /// <param name="command">Command identifier</param>
+    /// <param name="data">Pointer to a native buffer, to be read only during the callback</param>
+    /// <param name="size">Size of the buffer in bytes</param>
     /// <param name="userData"></param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void InternalServiceChannelDataCallback(
@@ -84,4 +88,57 @@
         IntPtr data,
         UInt32 size,
         IntPtr userData);
+
+    /// <summary>
+    /// Wraps handlers that use only managed types in the native callback types.
+    /// </summary>
+    /// <remarks>
+    /// The caller must keep a reference to the returned callback for as long as native code
+    /// may invoke it. Exceptions thrown by a handler are not caught.
+    /// </remarks>
+    internal static class InternalCallbackAdapters
+    {
+        /// <summary>
+        /// Wraps a handler that receives the state and the error code.
+        /// </summary>
+        internal static InternalDeviceStateCallback ForDeviceState(Action<UInt32, UInt32> handler)
+        {
+            return (state, errorCode, userData) => handler(state, errorCode);
+        }
+
+        /// <summary>
+        /// Wraps a time source that returns the host local time in microseconds.
+        /// </summary>
+        internal static InternalGetTimeCallback ForGetTime(Func<UInt64> clock)
+        {
+            return (out UInt64 timeUs, IntPtr userData) => timeUs = clock();
+        }
+
+        /// <summary>
+        /// Wraps a handler that receives the notification identifier.
+        /// </summary>
+        internal static InternalNotificationCallback ForNotification(Action<UInt32> handler)
+        {
+            return (notification, userData) => handler(notification);
+        }
+
+        /// <summary>
+        /// Wraps a handler that receives the command and its own copy of the data.
+        /// </summary>
+        internal static InternalServiceChannelDataCallback ForServiceChannelData(Action<UInt32, byte[]> handler)
+        {
+            return (command, data, size, userData) => handler(command, CopyBuffer(data, size));
+        }
+
+        private static byte[] CopyBuffer(IntPtr data, UInt32 size)
+        {
+            var buffer = new byte[checked((int)size)];
+            if (buffer.Length > 0)
+            {
+                Marshal.Copy(data, buffer, 0, buffer.Length);
+            }
+
+            return buffer;
+        }
+    }
 }
